The INI tests check only the bare key after a write and re-read. Nothing shows that the other values survive that trip, or that a handler filled only in memory writes a file a fresh handler reads back the same. Both paths need coverage.

The first test writes a file with a key before any section, a value holding an equals sign, a bare key and a repeated key, then reads it with ReadINI. It then calls WriteINI and reads again, but after that second read it asserts only that the bare key now holds an empty string. If WriteINI dropped the ROOT section, or wrote a value so that the second read split it differently, this test would still pass. The other path with no test is a handler built entirely with AddValue and then saved. The merge test fills handlers in memory but never writes them, and the read test always starts from text it wrote by hand.

I want to sharpen the existing round trip rather than start a separate one, because that file already holds every awkward case. After the second read I assert three things: orphan is still 1 in ROOT, key a is still b=c, and twice is still y. The value b=c is the interesting one. The first read split "a=b=c" at the first equals sign, so WriteINI probably writes "a=b=c" again, and the next read must give b=c, not b. ROOT should come back as ROOT whether WriteINI writes it as a bracketed section or as bare leading keys, because the reader files such keys under ROOT either way.

For the in-memory path I add a separate test so it does not depend on the first one, in line with the file's rule that each test works on its own file. It fills sections S and T with AddValue, writes to a path from NewFile, and reads that path with a new handler. A new handler is used so the check really goes through the disk and not through the writer's own dictionary. The value a=b again tests that a split at the first equals sign gives back the whole value.

The comparison uses the same flattened, sorted "section key=value" form the merge test already uses. The expected result is exactly "S k=1" and "T m=a=b". That form also catches any extra key the writer might add, and no existing check is loosened.

@@ -35,11 +35,32 @@
             ini.WriteINI();
             Assert.True(ini.ReadINI());
             Assert.Equal("", ini.sections[" Spaced "]["bare"]);
+            // The other values come back as they were: the key before any section still lands in
+            // ROOT, the value with an equals sign is not split again, and only the last of the
+            // repeated keys remains.
+            Assert.Equal("1", ini.sections["ROOT"]["orphan"]);
+            Assert.Equal("b=c", ini.sections[" Spaced "]["a"]);
+            Assert.Equal("y", ini.sections[" Spaced "]["twice"]);
 
             // A file that does not exist makes ReadINI return false and leaves sections empty.
             IniHandler missing = new IniHandler(NewFile("missing.ini"));
             Assert.False(missing.ReadINI());
             Assert.Empty(missing.sections);
+        }
+
+        [Fact]
+        public void HandlerFilledInMemoryWritesAFileThatReadsBack()
+        {
+            string file = NewFile("memory.ini");
+            IniHandler written = new IniHandler(file);
+            written.AddValue("S", "k", "1");
+            written.AddValue("T", "m", "a=b");
+            written.WriteINI();
+            // A fresh handler on the same file finds the same sections, keys and values.
+            IniHandler read = new IniHandler(file);
+            Assert.True(read.ReadINI());
+            Assert.Equal(new[] { "S k=1", "T m=a=b" },
+                read.sections.SelectMany(s => s.Value.Select(k => s.Key + " " + k.Key + "=" + k.Value)).OrderBy(l => l));
         }
 
         [Fact]
